The shared test helper that finds a control by type can only return the first control of that type. Tests that need a particular instance, such as a label with a given text or a panel with a given name, have to walk child collections by hand. The helper should also accept an optional condition, and its depth-first contract should be pinned by a test of its own.

Today `Find<T>` walks `parent.Controls` and returns `control as T ?? Find<T>(control)`. The first control that is a `T` wins: its own match, otherwise the first match among its children, in `Controls` order. The comment above that line states this contract, and other test classes rely on it. The project pane tests call `Find<CategoryTreeView>(pane)` and `Find<FileInfoViews.FileInfoPane>(pane)`. One of them then digs through `Controls.Cast<Control>().SelectMany(...)` by hand to reach a child with a particular text. That is the gap. Only the type can be asked for, so any test that wants a specific instance has to rebuild the walk itself. Nothing in this class tests the helper's own ordering promise either.

I want an optional `Func<T, bool>` that defaults to null. Every existing call such as `Find<EditorTabControl>(pane)` then compiles and behaves as before. When a condition is given, a control of type `T` only counts if the condition accepts it. If it is rejected, the search goes on into its children, then on to its later siblings, just as it does today for controls of another type. Each recursive call passes the condition along. A separate `FindAll` or a name-only lookup would also be possible. A predicate covers names, texts and anything else with one parameter, and keeps the single depth-first walk that callers already depend on. The comment needs a small update so it says that "matching" now includes the condition.

One edge case: a control that is a `T` but fails the condition must not stop the search. The new expression tests `candidate != null && (match == null || match(candidate))` and only falls through to recursion otherwise, so children of a rejected control are still searched. The root passed in is never tested itself, as before, because the loop only looks at `parent.Controls`.

A test should pin down four things: the parent-before-child rule, document order, the condition, and the null result. Take a root `Panel` holding an `outer` panel that contains an `inner` panel and a `nested` label, followed by a sibling `second` label. `Find<Panel>(root)` gives `outer`, the first panel, ahead of its child. `Find<Label>(root)` gives `nested`, because `outer` is searched fully before `second`. Those two results are the same under the present lines and the new ones. With `l => l.Text == "second"`, the walk rejects `nested` and returns `second`. With `p => p.Name == "inner"`, it rejects `outer` but descends into it and returns `inner`. A condition nothing satisfies, and a type that is absent (`TextBox`), both give null.

Neither of those conditional lookups can be written with the helper today. The most a caller gets is `nested` for labels or `outer` for panels, and it then has to inspect children itself. After the change, an assertion like the project pane's "1bytes" check could become a single `Find<Control>(pane, c => c.Text == "1bytes")`. I leave that caller as it is, since its current form still compiles and passes.

@@ -11,13 +11,15 @@
 
 public class EditorTests
 {
-    internal static T Find<T>(Control parent) where T : Control
+    internal static T Find<T>(Control parent, Func<T, bool> match = null) where T : Control
     {
         foreach (Control control in parent.Controls)
         {
-            // Depth-first: a control matching T wins over its children, the first match in
-            // Controls order is returned, and null means there is none.
-            T found = control as T ?? Find<T>(control);
+            // Depth-first: a control matching T (and match, when given) wins over its children,
+            // the first match in Controls order is returned, and null means there is none. A
+            // control of type T that match rejects is passed over, but its children are searched.
+            T candidate = control as T;
+            T found = candidate != null && (match == null || match(candidate)) ? candidate : Find<T>(control, match);
             if (found != null)
             {
                 return found;
@@ -128,4 +130,27 @@
         string mixed = "const-string v0, \"中文 \\n é\"";
         Assert.Equal(mixed, TextConverter.AsciiToUnicode(TextConverter.UnicodeToAscii(mixed)));
     }
+
+    [Fact]
+    public void FindSearchesDepthFirstAndHonoursTheMatch()
+    {
+        Panel root = new Panel();
+        Panel outer = new Panel { Name = "outer" };
+        Panel inner = new Panel { Name = "inner" };
+        Label nested = new Label { Text = "nested" };
+        Label second = new Label { Text = "second" };
+        outer.Controls.Add(inner);
+        outer.Controls.Add(nested);
+        root.Controls.Add(outer);
+        root.Controls.Add(second);
+
+        // A parent of type T wins over its children, and children come before later siblings.
+        Assert.Same(outer, Find<Panel>(root));
+        Assert.Same(nested, Find<Label>(root));
+        // A rejected control is skipped, but the search still goes into its children.
+        Assert.Same(second, Find<Label>(root, l => l.Text == "second"));
+        Assert.Same(inner, Find<Panel>(root, p => p.Name == "inner"));
+        Assert.Null(Find<Label>(root, l => l.Text == "missing"));
+        Assert.Null(Find<TextBox>(root));
+    }
 }
